On the page for the Master_Param_Read list, a read that cannot happen or that goes wrong still disturbs the automatic query. Pressing the single-read button with no row selected pauses the query and requests position -1. If a read or the group lookup throws, the query stays paused and the wait cursor stays on, even when the query checkbox is set. A press with nothing to read should send nothing and leave the query alone. Any read that does start must give back the query and cursor however it ends. Failures should still surface as they do now.

Both read handlers follow the same pattern: set the wait cursor, set comm.uartSendQuery to G.SEND_QUERY_VISIBLE_FLAG, do the work, then put G.SEND_QUERY_FLAG back if comm.uartQueryIsChecked is set, and finally show the arrow cursor. The restoring lines are ordinary statements after the work. They run only when everything before them returns normally, and nothing checks beforehand whether there is any work to do.

The clearest trigger sits in Read_Param. It passes dataGrid.SelectedIndex directly to Uart_Read_Register_Value, and a WPF grid reports -1 when no row is selected. So pressing the button before picking a row pauses the query and asks for one register at position -1. What Uart_Read_Register_Value does with a negative position still has to be checked. It may ignore it, address something wrong or throw. None of these is a useful answer to a press with no selection, so the handler should not make the call.

With concrete values, an empty selection and the checkbox set currently give the call (list_name, -1, 1) with the query paused. If that call throws, uartSendQuery stays at G.SEND_QUERY_VISIBLE_FLAG and the cursor stays at Wait. Under the new lines index is -1, the handler returns before Begin_Read, and both the flag and the cursor keep the values they had. With row 4 selected, the call is (list_name, 4, 1) both now and afterwards.

Read_All_Params has the same weakness in more places. It pauses the query first and only then asks CONFIG_FILE.Get_GroupNum_From_ParamFile for the groups, so an exception in the lookup also skips the restoring lines. When the lookup returns null, the handler has paused the query for nothing. Moving the pause below the lookup settles both cases: the query is touched only once there is at least one group to read. The lookup then runs without the wait cursor, which should hardly be noticeable for what is probably a small ini file.

For a read that has started, the group example in the existing comment works well. Sizes 5, 3 and 4 give the reads (0,5), (5,3) and (8,4). Suppose the second one throws. At present the first read has gone out, the exception leaves the handler, and the query stays paused although the checkbox says it should run. With the work inside try and End_Read in finally, the same exception leaves the handler after the same two attempts, but uartSendQuery is back at G.SEND_QUERY_FLAG and the cursor is the arrow. The third read is not attempted in either case.

I choose finally rather than a catch that swallows or reports the error. The handlers do not report failures today, and inventing a message here would change what the user sees. Whether the program survives such an exception depends on how the application handles unhandled dispatcher exceptions, which has to be checked. If it carries on, the page is now in a sound state. If it does not, nothing is lost.

Guarding only against -1 would remove the most obvious trigger, but it would leave every other failure during a read with the same lasting effect. Using only finally would restore the state, yet still send a meaningless request. The two belong together, because the rule I want is a single one: pause only for a real read, and always end the pause. Putting the pausing and restoring statements into Begin_Read and End_Read keeps the two handlers from drifting apart. I prefer such a pair to a helper that takes a delegate, since the try and finally stay readable in each handler and the group loop keeps its shape.

The condition on uartQueryIsChecked stays exactly as it is, and End_Read evaluates it when the read ends, as the handlers do now. If the checkbox is clear, the flag remains at G.SEND_QUERY_VISIBLE_FLAG after a read, which is the present behaviour and not something I want to reinterpret. I also keep the order, query first and cursor second, so a successful read leaves the same values behind.

One difference does show when nothing is read. Today a press with no groups or no selection, and the checkbox clear, still leaves uartSendQuery at G.SEND_QUERY_VISIBLE_FLAG. With the checkbox set, it ends at G.SEND_QUERY_FLAG whatever it was before. Afterwards such a press writes neither value. That follows from the aim of leaving the query alone. An empty group array gets the same treatment as null, since its loop would make no read either. The permission check still comes first in both handlers, so whatever it does on refusal happens as before.

The summary at the top of the file describes when the query is paused and restored, so it has to state the new rule, including the cases where no pause happens. The remark about the missing time limit still holds and stays beside the single read. MainWindow creates this page with its parameterless constructor, and the two helpers are private, so that use is unaffected.

A test should pin down the state after each kind of press, with a substitute for the communication object if one can be arranged. No selection must produce no read and an untouched flag. A throwing read with the checkbox set must leave G.SEND_QUERY_FLAG and the arrow cursor while the exception still comes out. The same with the checkbox clear must leave G.SEND_QUERY_VISIBLE_FLAG. For the full read, a null result, an empty array and a throwing lookup must all leave the flag unwritten, and sizes 5, 3 and 4 must still give the three reads named in the comment.

@@ -3,8 +3,9 @@
  * the page fills the UI_FUNC collection and binds the grid to it. It restarts the UI_FUNC loading
  * timer each time the page loads while the collection is still smaller than Communication's list
  * for that name, and stops the timer on unload. The read buttons pass a permission check and pause
- * the automatic query before reading registers. They restore the query afterwards only when
- * uartQueryIsChecked is set.
+ * the automatic query before reading registers. When the read ends, also by an exception, they
+ * restore the query only if uartQueryIsChecked is set. If no row is selected, or the parameter
+ * file gives no groups, nothing is read and the query is not paused.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,27 @@
         public BackUpPowerPropertyConfig()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and pauses the automatic query. Every call must be followed by
+        /// End_Read, whether or not the read succeeds.
+        /// </summary>
+        private void Begin_Read()
+        {
+            this.Cursor = Cursors.Wait;
+            comm.uartSendQuery = G.SEND_QUERY_VISIBLE_FLAG;//关闭开机自动查询
+        }
+
+        /// <summary>
+        /// Ends what Begin_Read started. The automatic query is turned back on only if the query
+        /// checkbox state allows it.
+        /// </summary>
+        private void End_Read()
+        {
+            if (comm.uartQueryIsChecked)//超时恢复查询状态
+                comm.uartSendQuery = G.SEND_QUERY_FLAG;
+            this.Cursor = Cursors.Arrow;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -63,29 +85,38 @@
         {
             if (!UI_FUNC.backUpPower_preCheck(3))//均可以访问
                 return;
-            this.Cursor = Cursors.Wait;
-            // The read itself is not given a time limit here. The automatic query is paused for
-            // its duration and turned back on afterwards only if the query checkbox state allows
-            // it.
-            comm.uartSendQuery = G.SEND_QUERY_VISIBLE_FLAG;//关闭开机自动查询
-            comm.Uart_Read_Register_Value(list_name, dataGrid.SelectedIndex, 1);
-            if (comm.uartQueryIsChecked)//超时恢复查询状态
-                comm.uartSendQuery = G.SEND_QUERY_FLAG;
-            this.Cursor = Cursors.Arrow;
+            // SelectedIndex is -1 while no row is selected. There is nothing to read then, so the
+            // automatic query is left as it is.
+            int index = dataGrid.SelectedIndex;
+            if (index < 0)
+                return;
+            Begin_Read();
+            try
+            {
+                // The read itself is not given a time limit here.
+                comm.Uart_Read_Register_Value(list_name, index, 1);
+            }
+            finally
+            {
+                End_Read();
+            }
         }
 
         void Read_All_Params(object sender, RoutedEventArgs e)
         {
             if (!UI_FUNC.backUpPower_preCheck(3))//均可以访问
                 return;
-            this.Cursor = Cursors.Wait;
-            comm.uartSendQuery = G.SEND_QUERY_VISIBLE_FLAG;//关闭开机自动查询
+            // The groups are looked up before the automatic query is paused, so a lookup that
+            // fails or finds nothing leaves the query as it is.
             string rps_filepath = G.SOFTWARE_DIR + list_name + ".ini";
             // Reads the groups one after another, each starting at the sum of the sizes of the
             // groups before it. For example, group sizes 5, 3 and 4 give the reads (0,5), (5,3)
             // and (8,4).
             PARAM_GROUP_INFO[] infos = CONFIG_FILE.Get_GroupNum_From_ParamFile(rps_filepath);
-            if (infos != null)
+            if (infos == null || infos.Length == 0)
+                return;
+            Begin_Read();
+            try
             {
                 uint num = 0;
                 for (int i = 0; i < infos.Length; i++)
@@ -97,10 +128,10 @@
                     comm.Uart_Read_Register_Value(list_name, (int)num, infos[i].Number);
                 }
             }
-            if (comm.uartQueryIsChecked)//超时恢复查询状态
-                comm.uartSendQuery = G.SEND_QUERY_FLAG;
-            this.Cursor = Cursors.Arrow;
-
+            finally
+            {
+                End_Read();
+            }
         }
 
         private void Clear_All_Params(object sender, RoutedEventArgs e)
